The plot legend should cost nothing while nobody looks at it, and should always match the panel settings. Today, hiding a plot or changing a legend option creates the legend even if it was never needed, and its content is rebuilt on every change while it is switched off. Assigning FunctionalityLevel directly also leaves the legend on the old level. Create the legend only when it is read or shown, keep earlier settings for it, and put off rebuilding until it is displayed or read. Assigning FunctionalityLevel should update the legend and refresh the plot, like SetRecorderPanelFunctionalityLevel does.

The legend is meant to be lazy, but the laziness does not hold up. The LegendViewModel getter creates the legend on first access, and nearly everything in the class goes through that getter. The comment in it even says that the null checks on the property never take effect. So SkipInternalPrefixInLegend, UpdateLegend and Hide all create a legend as a side effect, even though the first two are written with null checks that suggest the opposite.

Hide is the clearest case. On a plot whose legend nobody has touched, LegendViewModel.Hide() first builds a complete legend view model, attaches it to this element through InitParent, and then hides it. Nothing useful comes out of that. Show is different: when the plot appears, the view probably wants its legend, so creating it there is reasonable and I keep it.

The second cost is rebuilding. UpdateLegend and SkipInternalPrefixInLegend both end in Update() on the legend, whatever IsLegendVisible says. That flag is false until somebody sets it. With the legend off, five calls to UpdateLegend give five rebuilds that nobody sees, and the panel view model does call UpdateLegend on this object. I want those five calls to end in one rebuild at most, at the moment when the content matters.

The third problem is correctness. FunctionalityLevel has a public setter that stores the value and raises the notification, and that is all. Only SetRecorderPanelFunctionalityLevel goes on to call UpdateLegend. If the level is Maximal, the legend exists, and somebody assigns Minimal through the property, the property reports Minimal while RecorderPanelMinimized on the legend stays as it was. Going through the method gives true. Two ways of setting one value should not disagree.

The simplest fix for the creation problem would be to use the field with a null check wherever the property is used now. That alone loses information: SkipInternalPrefixInLegend(true) on a plot without a legend would be silently dropped, whereas today it reaches the legend because it creates one. So the plot view model has to remember what was asked, and the creating method has to hand it over. The functionality level is already stored here, so only the prefix choice needs a new place.

I keep the prefix choice as a nullable bool. A plain bool would start as false, and handing false to every new legend would override whatever the legend starts with, although no caller asked for it. With null meaning that nobody has chosen, a new legend is left alone in that respect. The level is always handed over, since it always has a value. For the initial Maximal this sets RecorderPanelMinimized to false, which is what UpdateLegend sets for that level today.

For the rebuild I use a single pending flag. Every request sets it, and if the legend is switched on, the rebuild follows immediately. Otherwise the flag waits. There are two points where it is settled: when IsLegendVisible becomes true, and when LegendViewModel is read. The first sits before the property notification, so the legend already has its current content when the view is told to display it. If no legend exists at that moment, the flag simply stays set until one is created.

Settling it in the getter is a deliberate choice. I could leave the content outdated until the legend is displayed, but code that reads LegendViewModel while the legend is off gets updated content today, and it should keep getting it. The price is a getter that may do some work, which it already does on first access. The remaining gap is a reference taken earlier and examined later while the legend is off. A binding probably holds such a reference, but it has nothing to display until the flag turns true. Other code that keeps the legend object around still has to be checked for this.

The flag has to be cleared before Update() runs, not after. The legend is given this element as its parent and could read LegendViewModel during its own update. With the flag still set, that read would start another update inside the first. Clearing it first makes the nested read return the same object without further work.

Order matters in the FunctionalityLevel setter as well. The existing comment in UpdateLegend explains that a changed level may change the visibility of vertical axes and labels, and that the plot is refreshed so the change becomes visible. The notification therefore has to come before UpdateLegend, which is also the order SetRecorderPanelFunctionalityLevel produces today. Once the setter does both, the method only needs to assign the property; calling UpdateLegend again there would refresh the plot twice. Direct assignment now also refreshes the plot, which callers will notice and which is intended.

The switch over the levels moves out of UpdateLegend, because the creating method needs the same decision. I keep it as a switch over the same three values, so a level outside them still leaves RecorderPanelMinimized untouched, as now. The old summary speaks of Data and Maximal while the code handles Normal and Maximal, so the text that moves along with the switch should name the right level. UpdateLegend keeps its unconditional RefreshPlot(false), whether or not a legend exists.

As an example, take a fresh plot view model with the legend off, and call SkipInternalPrefixInLegend(true), then SetRecorderPanelFunctionalityLevel with Minimal, then Hide. Under the present lines the first call creates the legend and updates it, the second updates it again, and Hide hides it: one legend and two rebuilds. Under the new lines no legend exists after the three calls; the prefix choice, the level and the pending flag are remembered, and the plot has been refreshed once. A following Show creates the legend with RecorderPanelMinimized true and the prefix choice applied, updates it once, and then shows it.

One small difference remains in that sequence: the legend never receives the early Hide. I expect a newly created view model to start out not shown, so that should be harmless, but the base class is worth a look to confirm it. Once a legend exists, Hide reaches it before the base call, just as it does now.

Tests should pin down the points that are easy to break later. Hide, UpdateLegend and SkipInternalPrefixInLegend on a fresh object should leave no legend behind, and a later read should return one carrying the earlier settings. Several updates with the legend off should lead to a single rebuild when IsLegendVisible is set to true, while each update with an existing legend switched on should rebuild at once. Finally, assigning FunctionalityLevel to Minimal and back to Normal should turn RecorderPanelMinimized to true and then false on the same legend object, with the notification raised before the plot is refreshed.

@@ -4,8 +4,10 @@
 namespace CommonNetLib.DashboardFramework.Panels.RecorderPanel.Plot
 {
     /// <summary>
-    /// Wraps a required FixDiv plot model and owns a lazily created legend view model that follows
-    /// this element's Show and Hide.
+    /// Wraps a required FixDiv plot model and owns a legend view model that follows this element's
+    /// Show and Hide. The legend is created when it is first read or shown. Settings made before
+    /// that are kept here and handed over on creation. Its content is only rebuilt when it is
+    /// displayed or read.
     /// </summary>
     public class DataRecorderPlotViewModel : DashboardFramework.BaseClasses.UiElement.UiElementViewModel
     {
@@ -18,8 +20,20 @@
 
         /// <summary>
         /// The legend view model. It displays plot legend with trigger, timebase, serie title etc. information.
+        /// It is <c>null</c> until the legend is first read or shown.
         /// </summary>
         private DataRecorderPlotLegendViewModel _legendViewModel;
+
+        /// <summary>
+        /// True if the legend content is outdated and has to be rebuilt before it is displayed or read.
+        /// </summary>
+        private bool _isLegendUpdatePending;
+
+        /// <summary>
+        /// The last requested handling of internal prefixes in the legend titles.
+        /// It is <c>null</c> as long as no handling was requested.
+        /// </summary>
+        private bool? _skipInternalPrefix;
 
         /// <summary>
         /// True if legend is displayed.
@@ -77,6 +91,14 @@
             // The legend gets a priority one higher than the plot.
             var vm = new DataRecorderPlotLegendViewModel(_plotModel, Priority + 1);
             vm.InitParent(this, false);
+
+            // Hand over everything that was set while there was no legend yet.
+            ApplyFunctionalityLevel(vm);
+            if (_skipInternalPrefix.HasValue)
+            {
+                vm.SkipInternalPrefixInTitle(_skipInternalPrefix.Value);
+            }
+
             return vm;
         }
 
@@ -87,9 +109,17 @@
         {
             get
             {
-                // Created on first access, so LegendViewModel is never null and the null checks on
-                // it never take effect.
-                return _legendViewModel ?? (_legendViewModel = CreateDataRecorderPlotLegendViewModel());
+                // Created on first access, so LegendViewModel is never null. Code in this class that
+                // must not create the legend uses the field instead.
+                if (_legendViewModel == null)
+                {
+                    _legendViewModel = CreateDataRecorderPlotLegendViewModel();
+                }
+
+                // A reader always gets current content, even if the legend is not displayed.
+                RebuildLegendIfPending();
+
+                return _legendViewModel;
             }
         }
 
@@ -107,6 +137,12 @@
             {
                 _isLegendVisible = value;
 
+                if (_isLegendVisible)
+                {
+                    // Catch up before the view is told to display the legend.
+                    RebuildLegendIfPending();
+                }
+
                 OnPropertyChanged("IsLegendVisible");
             }
         }
@@ -125,6 +161,9 @@
                 _functionalityLevel = value;
 
                 OnPropertyChanged("FunctionalityLevel");
+
+                // Must follow the notification, because it also refreshes the plot.
+                UpdateLegend();
             }
         }
 
@@ -133,45 +172,34 @@
         /// </summary>
         public void SetRecorderPanelFunctionalityLevel(RecorderPanelFunctionalityLevel level)
         {
-            //set the level and update the legend
+            //the property also updates the legend and refreshes the plot
             FunctionalityLevel = level;
-            UpdateLegend();
-        }
-
+        }
+
+        /// <summary>
+        /// Sets whether internal prefixes are skipped in the legend titles. The choice is kept and
+        /// also applies to a legend that is created later.
+        /// </summary>
         public void SkipInternalPrefixInLegend(bool skip)
         {
-            LegendViewModel?.SkipInternalPrefixInTitle(skip);
-            LegendViewModel?.Update();
-        }
-
-        /// <summary>
-        /// Minimal hides scale and offset in the legend. Data and Maximal show them. The plot is
-        /// always refreshed, even when the legend is unchanged.
+            _skipInternalPrefix = skip;
+
+            _legendViewModel?.SkipInternalPrefixInTitle(skip);
+            RequestLegendRebuild();
+        }
+
+        /// <summary>
+        /// Brings the legend in line with the functionality level. Its content is rebuilt at once if
+        /// it is displayed, otherwise as soon as it is displayed or read. The plot is always
+        /// refreshed, even when the legend is unchanged.
         /// </summary>
         public void UpdateLegend()
         {
-            if (LegendViewModel != null)
-            {
-                switch (FunctionalityLevel)
-                {
-                    case RecorderPanelFunctionalityLevel.Minimal:
-                        {
-                            //set scale and offset invisible to optimize space, only show color and title of each serie
-                            if (LegendViewModel != null) 
-                                LegendViewModel.RecorderPanelMinimized = true;
-                            break;
-                        }
-                    case RecorderPanelFunctionalityLevel.Normal:
-                    case RecorderPanelFunctionalityLevel.Maximal:
-                        {
-                            //show everything in legend, color + title + scale + offset
-                            if (LegendViewModel != null) 
-                                LegendViewModel.RecorderPanelMinimized = false;
-                            break;
-                        }
-                }
-                LegendViewModel.Update();
-            }
+            if (_legendViewModel != null)
+            {
+                ApplyFunctionalityLevel(_legendViewModel);
+            }
+            RequestLegendRebuild();
             
             //FunctionalityLevel changed, thus visibiltity of vertical axes and labels may have changed.
             //Refresh Plot, so the change is visible.
@@ -183,8 +211,55 @@
         #region Methods
 
         /// <summary>
-        /// Show and Hide first pass through to the legend; accessing LegendViewModel here creates
-        /// it if needed.
+        /// Minimal hides scale and offset in the legend. Normal and Maximal show them.
+        /// </summary>
+        private void ApplyFunctionalityLevel(DataRecorderPlotLegendViewModel legend)
+        {
+            switch (FunctionalityLevel)
+            {
+                case RecorderPanelFunctionalityLevel.Minimal:
+                    //set scale and offset invisible to optimize space, only show color and title of each serie
+                    legend.RecorderPanelMinimized = true;
+                    break;
+                case RecorderPanelFunctionalityLevel.Normal:
+                case RecorderPanelFunctionalityLevel.Maximal:
+                    //show everything in legend, color + title + scale + offset
+                    legend.RecorderPanelMinimized = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the legend content as outdated and rebuilds it at once if the legend is displayed.
+        /// </summary>
+        private void RequestLegendRebuild()
+        {
+            _isLegendUpdatePending = true;
+
+            if (_isLegendVisible)
+            {
+                RebuildLegendIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the content of an existing legend if it is outdated. Never creates the legend.
+        /// </summary>
+        private void RebuildLegendIfPending()
+        {
+            if (_legendViewModel == null || !_isLegendUpdatePending)
+            {
+                return;
+            }
+
+            // Reset first, so that reading LegendViewModel during the update does not start another one.
+            _isLegendUpdatePending = false;
+            _legendViewModel.Update();
+        }
+
+        /// <summary>
+        /// Passes through to the legend first. Reading LegendViewModel here creates the legend if
+        /// needed and brings its content up to date.
         /// </summary>
         public override bool Show()
         {
@@ -194,10 +269,13 @@
             return base.Show();
         }
 
+        /// <summary>
+        /// Passes through to the legend first. A legend is not created just to be hidden.
+        /// </summary>
         public override bool Hide()
         {
             //Mvvm pattern implementation for legend view.
-            LegendViewModel.Hide();
+            _legendViewModel?.Hide();
 
             return base.Hide();
         }
